The POST and PUT request contracts for RTSP input streams are meant to have the same pending-changes shape. Today each one spells it out separately: its own three internal marks, its own zeroing constructor, its own copy of the API description texts. Nothing keeps the copies aligned, so a change to one can silently miss the other. We want that common part defined once for both requests. Routes, serialized members and their order, defaults and published descriptions must stay as they are, and existing service code must compile unchanged. It is fine if the two request types become related by inheritance.

The header comment says that both requests have the same pending-changes shape, but the code only makes that true by repetition. AddRTSPInputStreamsRequest and SetRTSPInputStreamRequest each declare BootMark, InfoMark and SettingsMark with IgnoreDataMember, and each has a constructor that sets all three to zero. Each also carries the same long ApiMember description for PendingChanges and the same one for Version. The comment on the update constructor even explains itself by pointing at the add request.

The weakness is drift rather than a wrong result today. If someone adds IgnoreDataMember to a new mark in one class and forgets it in the other, one contract leaks an internal value into its bodies and the other does not. If someone rewords the version description from "v2" to a later version in the POST contract only, the published documentation then disagrees with itself about the same URL segment. The compiler accepts both mistakes, because the two classes are unrelated beyond the interfaces they implement.

The obvious remedy is a common abstract base class, and the real question is how much goes into it. My first thought is to move everything: the marks, Version and PendingChanges, with the base implementing IApiVersion and IPendingChanges. That removes the most lines, but Version and PendingChanges are serialized members, and that makes the move less innocent than it looks.

The data contract serializer, which ServiceStack probably uses for its XML format, writes the members of a base type before those of the derived type, and is sensitive to order when it reads. At present InputStreamSettings, PendingChanges and Version sit at one level and come out alphabetically. Moving the last two into a base would put PendingChanges and Version ahead of InputStreamSettings. I do not want to alter a wire format to tidy a source file, so those two properties stay declared on the concrete requests.

The marks have no such problem. They carry IgnoreDataMember, so they do not take part in any serialized body, and the level of the hierarchy they live on does not affect what is written. I can move the three properties and the constructor that zeroes them into the base, keep the attribute on each property, and the body of either request keeps the same members in the same order.

For the two descriptions I can still get a single definition without moving the properties. Attribute arguments have to be compile-time constants, and a protected const string on the base is one. Attributes on members inside a derived class can refer to inherited constants by simple name, so Description = VersionDescription and Description = PendingChangesDescription compile to the same text as the literals. I copy the strings character for character, including the escaped quotes around v2, so the published documentation does not change.

The base cannot claim IPendingChanges itself, because it has no PendingChanges property and the interface presumably requires one. The concrete classes therefore keep IApiVersion and IPendingChanges in their own declarations. C# lets an inherited public member satisfy an interface, so the marks from the base and the flag from the request together fulfil the contract. Any code that takes a request as IPendingChanges keeps working.

The base has to be public, since both requests are public and a base class may not be less accessible than its derived class. I make it abstract with a protected constructor, because it has no route and is not a request on its own. I name it RTSPInputStreamRequestBase so that it clearly belongs to this pair and does not look like a general base for the other stream types, which probably have contracts of their own that I leave alone.

A concrete case shows that the defaults hold. With the present code, new AddRTSPInputStreamsRequest() runs its own constructor and gives BootMark, InfoMark and SettingsMark of 0, with PendingChanges at false because nothing assigns it. With the new code the class has no explicit constructor, so it gets an implicit public parameterless one that calls the base constructor. The marks are again 0, 0 and 0, and PendingChanges is again false.

The same goes for a call over HTTP. A POST to /api/v2/inputStreams/rtsp with no query string gives Version "v2" from the path and PendingChanges false, before and after. Adding ?PendingChanges=true sets the flag to true in both cases, since the property stays on the request class with the same name, type and ParameterType. The Route and Tag attributes above each class are not touched, so the URLs and the grouping in the documentation are the same.

On the calling side, the input stream service has a Post method taking AddRTSPInputStreamsRequest and checks InputStreamSettings for null and for the RTSP protocol. It also passes request.BootMark together with request.InfoMark or request.SettingsMark by value to the device context helper. Inherited properties read exactly like declared ones there, so none of that source needs to change, and object initializers that set the marks would compile as well.

What a consumer can notice is the type relationship. Reflection limited to declared members will find the marks on the base instead of the request, and ServiceStack's generated client types will probably show an extra abstract class with no serialized properties. I consider that acceptable, since the members a client sends are the same, but the generated output should be checked once before release.

A few comments need attention at the same time. The header should say where the shared part now lives and why the flag and the version do not live there, so that nobody finishes the job by moving them up later. The remark that the constructor does not set PendingChanges refers to a constructor that leaves the class, so I reword it to say that no constructor does. The Version comment on the add request speaks of both routes on the class, while only a POST route is declared above it, so I correct that to the single route while I am on that block.

Tests should pin the contract rather than the class layout. For each request I would check that a fresh instance has three zero marks and a false flag, that JSON written from an instance with nonzero marks contains none of the three names, and that the type is assignable to IPendingChanges and IApiVersion. An XML comparison is the most valuable one, because it fixes the member order that decided the design: InputStreamSettings, PendingChanges, Version for the add request. Finally, reading the ApiMember attributes by reflection and comparing the two classes' descriptions guards against someone putting a literal back in one of them.

@@ -4,8 +4,10 @@
  * RTSPSettings in the body and gets back the created RTSPStreamers plus an AggregateResult. A PUT
  * sends a full RTSPStreamers, with the target GUID taken from the path, and gets back only the
  * AggregateResult. Both requests have the same pending-changes shape: three internal marks kept
- * out of serialization, and a PendingChanges query flag that chooses between the applied device
- * settings and the staged ones.
+ * out of serialization, which they inherit from RTSPInputStreamRequestBase, and a PendingChanges
+ * query flag that chooses between the applied device settings and the staged ones. The flag and
+ * the API version are serialized, so each request declares them itself and only shares their
+ * description texts through the base class.
  */
 using ServiceStack;
 using QUALETRO.Types;
@@ -15,31 +17,36 @@
 namespace QUALETRO.WebServiceModel
 {
     /// <summary>
-    /// The route has no GUID segment, so the settings body is the only input; the created stream
-    /// comes back in AddRTSPInputStreamsResponse.InputStream.
+    /// Common part of the RTSP input stream requests: the three internal marks, and the description
+    /// texts of the members that every request declares itself. Version and PendingChanges are not
+    /// declared here because they are serialized, and formats that write inherited members first
+    /// would then change their order. For the same reason the concrete requests, not this class,
+    /// implement IApiVersion and IPendingChanges.
     /// </summary>
-    [Route("/api/{Version}/inputStreams/rtsp", "POST", Summary = "Add a new rtsp input stream")]
-    [Tag("Input stream")]
-    [Tag("Decoder")]
-    public class AddRTSPInputStreamsRequest : IReturn<AddRTSPInputStreamsResponse>, IApiVersion, IPendingChanges
+    public abstract class RTSPInputStreamRequestBase
     {
+        /// <summary>
+        /// Description of the {Version} path segment
+        /// </summary>
+        protected const string VersionDescription = "API version, current version is \"v2\"";
+
+        /// <summary>
+        /// Description of the PendingChanges query flag
+        /// </summary>
+        protected const string PendingChangesDescription = "Boolean to select the current pipeline or pending changes waiting for an apply on the device. Setting it to true uses the temporary changes, false uses the device current settings (Defaults to false if not present)";
+
         /// <summary>
         /// The marks start at zero. Because they carry IgnoreDataMember, they are left out of
         /// serialized request bodies, so a client's JSON does not set them and they keep this value
         /// until service-side code assigns them.
         /// </summary>
-        public AddRTSPInputStreamsRequest() {
+        protected RTSPInputStreamRequestBase() {
             BootMark = 0;
             InfoMark = 0;
             SettingsMark = 0;
         }
 
-        /// <summary>
-        /// RTSP input stream Settings
-        /// </summary>
-        [ApiMember(Description = "RTSP input stream settings")]
-        public RTSPSettings InputStreamSettings { get; set; }
-        #region IPendingChanges
+        #region IPendingChanges marks
         [IgnoreDataMember]
         public long BootMark { get; set; }
         [IgnoreDataMember]
@@ -47,21 +54,37 @@
         [IgnoreDataMember]
         public long SettingsMark { get; set; }
         #endregion
+    }
+
+    /// <summary>
+    /// The route has no GUID segment, so the settings body is the only input; the created stream
+    /// comes back in AddRTSPInputStreamsResponse.InputStream.
+    /// </summary>
+    [Route("/api/{Version}/inputStreams/rtsp", "POST", Summary = "Add a new rtsp input stream")]
+    [Tag("Input stream")]
+    [Tag("Decoder")]
+    public class AddRTSPInputStreamsRequest : RTSPInputStreamRequestBase, IReturn<AddRTSPInputStreamsResponse>, IApiVersion, IPendingChanges
+    {
+        /// <summary>
+        /// RTSP input stream Settings
+        /// </summary>
+        [ApiMember(Description = "RTSP input stream settings")]
+        public RTSPSettings InputStreamSettings { get; set; }
         #region IApiVersion
         /// <summary>
-        /// Both routes on this class contain {Version}, so the value arrives from the URL path; the
+        /// The route on this class contains {Version}, so the value arrives from the URL path; the
         /// attribute documents it as a required string.
         /// </summary>
-        [ApiMember(Description = "API version, current version is \"v2\"", ParameterType = "path", DataType = "string", IsRequired = true)]
+        [ApiMember(Description = VersionDescription, ParameterType = "path", DataType = "string", IsRequired = true)]
         public string Version { get; set; }
         #endregion
         #region IPendingChanges
         /// <summary>
-        /// The constructor does not set this flag, so it keeps the bool default of false when the
+        /// No constructor sets this flag, so it keeps the bool default of false when the
         /// query parameter is absent, matching the documented default of using the device's current
         /// settings.
         /// </summary>
-        [ApiMember(Description = "Boolean to select the current pipeline or pending changes waiting for an apply on the device. Setting it to true uses the temporary changes, false uses the device current settings (Defaults to false if not present)", ParameterType = "query", DataType = "boolean", IsRequired = false)]
+        [ApiMember(Description = PendingChangesDescription, ParameterType = "query", DataType = "boolean", IsRequired = false)]
         public bool PendingChanges { get; set; }
         #endregion
     }
@@ -93,26 +116,8 @@
     [Route("/api/{Version}/inputStreams/rtsp/{InputStreamGUID}", "PUT", Summary = "Update an rtsp input stream")]
     [Tag("Input stream")]
     [Tag("Decoder")]
-    public class SetRTSPInputStreamRequest : IReturn<SetRTSPInputStreamResponse>, IApiVersion, IPendingChanges
+    public class SetRTSPInputStreamRequest : RTSPInputStreamRequestBase, IReturn<SetRTSPInputStreamResponse>, IApiVersion, IPendingChanges
     {
-        /// <summary>
-        /// Zeroes the same three marks as the add request, so create and update requests start from
-        /// the same pending-changes state.
-        /// </summary>
-        public SetRTSPInputStreamRequest() {
-            BootMark = 0;
-            InfoMark = 0;
-            SettingsMark = 0;
-        }
-
-        #region IPendingChanges
-        [IgnoreDataMember]
-        public long BootMark { get; set; }
-        [IgnoreDataMember]
-        public long InfoMark { get; set; }
-        [IgnoreDataMember]
-        public long SettingsMark { get; set; }
-        #endregion
         /// <summary>
         /// RTSP input stream
         /// </summary>
@@ -124,7 +129,7 @@
         [ApiMember(Description = "GUID representing the input stream module ID", ParameterType = "path", IsRequired = true)]
         public Guid InputStreamGUID { get; set; }
         #region IApiVersion
-        [ApiMember(Description = "API version, current version is \"v2\"", ParameterType = "path", DataType = "string", IsRequired = true)]
+        [ApiMember(Description = VersionDescription, ParameterType = "path", DataType = "string", IsRequired = true)]
         public string Version { get; set; }
         #endregion
         #region IPendingChanges
@@ -132,7 +137,7 @@
         /// When omitted, this falls back to false, so an update targets the device's current
         /// settings unless ?PendingChanges=true is sent.
         /// </summary>
-        [ApiMember(Description = "Boolean to select the current pipeline or pending changes waiting for an apply on the device. Setting it to true uses the temporary changes, false uses the device current settings (Defaults to false if not present)", ParameterType = "query", DataType = "boolean", IsRequired = false)]
+        [ApiMember(Description = PendingChangesDescription, ParameterType = "query", DataType = "boolean", IsRequired = false)]
         public bool PendingChanges { get; set; }
         #endregion
     }
